The options panel only slides out exactly four buttons. With a fifth button, that button never leaves the origin. With fewer than four, the first expanding frame throws an index error. Expanding should slide out however many buttons the panel has, just as collapsing already handles all of them.

The expand branch of Update indexes btns[0] through btns[3] and btn_pos[0] through btn_pos[3] directly. The comment on btn_pos warns that both arrays need at least four entries. The collapse branch, though, already loops over btns.Length. So the two directions disagree about how many buttons the panel has. Take a menu with three buttons and three targets: the first expanding frame reaches btns[3] and throws IndexOutOfRangeException. With five buttons, btns[4] stays at x 0 while expanding, even though collapsing would handle it.

I want expanding to drive every button, matched by index to btn_pos, like the collapse loop does. A loop replaces the four copied blocks. It runs while i is below both btns.Length and btn_pos.Length, so a button without a target simply stays collapsed instead of throwing. I keep the per-button clamp and its comment.

The four blocks were not quite identical. The first used a strict < against the target and the other three used <=. When x + speed equals the target, both forms move the button by exactly speed: the else arm adds btn_pos minus x, which equals speed in that case. So the loop can use a single comparison without changing any result. The width clamp against 500 and the rule that buttons stop moving once bg.width reaches 500 stay as they are. The only other thing to mend is the btn_pos comment, which would otherwise keep claiming that four entries are required.

Here are two examples. With three buttons and btn_pos {100, 200, 300} at speed 30, the present code throws on the first expanding frame. The new loop moves all three to x 30 and keeps going until each reaches its target or the width limit stops the animation. With four buttons, every frame produces the same positions as today. A test should pin down three cases: fewer than four buttons expands without error, a fifth button with a target slides out, and a button past the end of btn_pos remains at 0.

@@ -10,8 +10,8 @@
 	[SerializeField] private UISprite bg;
 	public float speed;
 	/// <summary>
-	/// Target x positions for the first four buttons. Expanding reads btns[0] through btns[3] and
-	/// btn_pos[0] through btn_pos[3] directly, so both arrays need at least four entries.
+	/// Target x positions for the buttons, matched to btns by index. Expanding slides out every
+	/// button that has a target; a button past the end of btn_pos stays at its collapsed position.
 	/// </summary>
 	[SerializeField] private float[] btn_pos;
 	private bool isPlayForward;
@@ -41,19 +41,12 @@
 					// Steps by speed but clamps at 500. Example: width 480 with speed 30 gains 20,
 					// not 30.
 					bg.width += (bg.width + (int)speed < 500) ? (int)speed : (500 - bg.width);
-					if (btns[0].localPosition.x < btn_pos[0]) {
-						// The same clamp applies to each button: a step that would pass the target
-						// moves only the remaining distance.
-						btns[0].localPosition += (btns[0].localPosition.x + speed < btn_pos[0]) ? (Vector3.right * speed) : (Vector3.right *(btn_pos[0] - btns[0].localPosition.x));
-					}
-					if (btns[1].localPosition.x < btn_pos[1]) {
-						btns[1].localPosition += (btns[1].localPosition.x + speed <= btn_pos[1]) ? (Vector3.right * speed) : (Vector3.right *(btn_pos[1] - btns[1].localPosition.x));
-					}
-					if (btns[2].localPosition.x < btn_pos[2]) {
-						btns[2].localPosition += (btns[2].localPosition.x + speed <= btn_pos[2]) ? (Vector3.right * speed) : (Vector3.right *(btn_pos[2] - btns[2].localPosition.x));
-					}
-					if (btns[3].localPosition.x < btn_pos[3]) {
-						btns[3].localPosition += (btns[3].localPosition.x + speed <= btn_pos[3]) ? (Vector3.right * speed) : (Vector3.right *(btn_pos[3] - btns[3].localPosition.x));
+					for (int i = 0; i < btns.Length && i < btn_pos.Length; i++) {
+						if (btns[i].localPosition.x < btn_pos[i]) {
+							// The same clamp applies to each button: a step that would pass the target
+							// moves only the remaining distance.
+							btns[i].localPosition += (btns[i].localPosition.x + speed < btn_pos[i]) ? (Vector3.right * speed) : (Vector3.right *(btn_pos[i] - btns[i].localPosition.x));
+						}
 					}
 				}
 				else{
